Each mailbox setup row carries two category codes, one for the messages it files and an optional one for notifications, but rows can only be looked up by key or by company. Nobody can ask which mailboxes of a company depend on a given category, which matters before a category is removed or reorganised. We want to find a company's mailboxes by category, in either role or in one chosen role, ordered by id, and to ask a loaded row what role a category has for it. A search that names no role should be rejected. Existing lookups must keep returning what they do today.

The row has two category codes, CodCategoria and CodCategoriaNotifiche, both declared as int?. The class offers no way to go from a category back to the mailboxes that use it. The opening comment lists what can be asked for: the key lookup, the next id and a company's rows by CodiceDitta. Someone who wants to retire a category has to load every row of the company through GetAllCollectionByDitta and compare codes by hand.

That manual comparison is easy to get wrong, because there are two codes and the second is easily forgotten. The class summary itself speaks of "a category" in the singular, as if only one existed. ClsMail_Parametri copies CodCategoriaNotifiche only after checking that it is not null, while it casts CodCategoria straight to int. So the notification code is really optional, and a search on CodCategoria alone would silently miss mailboxes that use the category only for notifications. I correct the summary and put a short description on each of the two properties, so the distinction is stated where the codes are declared.

I model the role as a small flags enum, enum_UsoCategoria, with Nessuno at 0, Messaggi at 1, Notifiche at 2 and Entrambi as the two combined. One category can legitimately sit in both codes of the same row, so a plain either-or value could not describe every row. Combining bits fits that case, and the same type serves both as the answer for a row and as the filter for a search. The one subtlety is that Entrambi means different things in the two places: for a row it says the category fills both codes, while in a search it means looking in both codes and accepting a match in either. I spell that out in the comment on the search.

The search stays scoped to a company, because the present collection lookup works that way and category codes may well be reused between companies. It goes through Seleziona with a condition string, one parameter name and one value, which is exactly how the company lookup calls it. I don't want to rely on Seleziona accepting a second pair of name and value, since this call gives no evidence that it does. The company therefore keeps the @Ditta parameter, and the category code, typed as int in the signature, is written into the condition as digits. An int can only produce a number there, and I format it with the invariant culture so that a negative sign doesn't depend on the machine's settings. That is what the System.Globalization import is for.

The alternative would be to load the company's rows and filter them in memory. That reads rows nobody needs, and it would depend on how the collection type lets me add items, which I would have to check in its base class. Letting the database filter also keeps the ORDER BY in the same statement, as the existing lookup does, so the matches come back by IdMailParametri without any sorting of my own.

Parentheses matter in the new condition. AND binds tighter than OR in SQL, so without them a notification match would escape the company restriction and pull in rows from other companies. I wrap the category part as a whole, which also keeps the text valid when only one role is asked for and there is a single comparison inside.

Take company "01" with four rows. Id 3 has CodCategoria 12 and no notification code, id 5 has 20 and 12, id 8 has 12 and 12, and id 9 has 20 and none. Today GetAllCollectionByDitta("01") returns 3, 5, 8 and 9, and the caller has to sort out the rest. With the new search, category 12 gives the condition CodiceDitta = @Ditta AND (CodCategoria = 12 OR CodCategoriaNotifiche = 12) ORDER BY IdMailParametri, which returns 3, 5 and 8. Restricted to Messaggi it returns 3 and 8, and restricted to Notifiche it returns 5 and 8. Asked about category 12, those four rows answer Messaggi, Notifiche, Entrambi and Nessuno in turn.

Unset codes need no special branch. In SQL a comparison with NULL is never true, so a row without a notification code can only match on the other one. In C# the lifted comparison between an int? without a value and an int is false, so GetUsoCategoria adds no role for it. The database search and the question put to a loaded row therefore agree. A search for Nessuno is different: it would leave empty parentheses and invalid SQL. I throw an ArgumentException instead, because returning no rows could be read as "the category is free" when nothing was actually looked up.

I keep the per-row question a method rather than a property. The base class probably maps public properties to columns, and a computed property could then be mistaken for a column that the table does not have. The existing company lookup keeps its condition and its signature, so the call in ClsMail_Parametri compiles and behaves as before. No column, stored value or property type changes. The opening comment does need the new search added to its list.

Tests should pin down the four rows above for the either-role search and for each single role, including the order by id. A row of another company that uses category 12 for notifications must not appear, since that is what would break if the parentheses were lost. On the row side, the checks are the four possible answers, plus a row with both codes unset answering Nessuno. Finally, a search with Nessuno should throw ArgumentException before any query is run, which holds because the condition is built before Seleziona is called.

@@ -1,17 +1,20 @@
 /*
  * Maps Mail_Parametri, one row per mailbox setup keyed by IdMailParametri, holding connection
  * data, credentials and the category codes its messages go to. Besides the key lookup, it gives
- * the next id for a new row and a company's rows by CodiceDitta.
+ * the next id for a new row, a company's rows by CodiceDitta, and those among them that use a
+ * given category for messages, for notifications or for either.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Lanveren.Model.DB
 {
 	/// <summary>
-	/// A mailbox whose messages are filed into a category.
+	/// A mailbox whose messages are filed into a category, with an optional second category
+	/// for notifications.
 	/// </summary>
 	public partial class Mail_Parametri : EntityTabella<Mail_Parametri, Mail_Parametri_Collection>
 	{
@@ -19,7 +22,9 @@
 		protected override string[] ChiaviPrimarie { get { return new string[] { "IdMailParametri" }; } }
 
 		public int? IdMailParametri { get; set; }
+		/// <summary>Category the messages are filed into.</summary>
 		public int? CodCategoria { get; set; }
+		/// <summary>Category for notifications, null when the mailbox has none.</summary>
 		public int? CodCategoriaNotifiche { get; set; }
 		public string CodiceDitta { get; set; }
 		public int? Converita { get; set; }
@@ -70,6 +75,28 @@
 			Doppia = 2,
 		}
 
+		/// <summary>The roles a category can have for a mailbox.</summary>
+		[Flags]
+		public enum enum_UsoCategoria
+		{
+			Nessuno = 0,
+			Messaggi = 1,
+			Notifiche = 2,
+			Entrambi = Messaggi | Notifiche,
+		}
+
+		/// <summary>Roles the category has for this mailbox, Nessuno when it is not used.</summary>
+		public enum_UsoCategoria GetUsoCategoria(int par_CodCategoria)
+		{
+			// An unset code never equals an int, so it adds no role.
+			enum_UsoCategoria uso = enum_UsoCategoria.Nessuno;
+			if (CodCategoria == par_CodCategoria)
+				uso |= enum_UsoCategoria.Messaggi;
+			if (CodCategoriaNotifiche == par_CodCategoria)
+				uso |= enum_UsoCategoria.Notifiche;
+			return uso;
+		}
+
 		/// <summary>Next free id.</summary>
 		public static int GetMaxCodice()
 		{
@@ -83,6 +110,35 @@
 			// company's rows come back ordered by id.
 			return Seleziona("CodiceDitta = @Ditta ORDER BY IdMailParametri", "@Ditta", par_CodiceDitta);
 		}
+
+		/// <summary>A company's rows that use the category in either role.</summary>
+		public static Mail_Parametri_Collection GetAllCollectionByCategoria(object par_CodiceDitta, int par_CodCategoria)
+		{
+			return GetAllCollectionByCategoria(par_CodiceDitta, par_CodCategoria, enum_UsoCategoria.Entrambi);
+		}
+
+		/// <summary>
+		/// A company's rows that use the category in at least one of the given roles, so
+		/// Entrambi looks in both codes and accepts a match in either.
+		/// </summary>
+		public static Mail_Parametri_Collection GetAllCollectionByCategoria(object par_CodiceDitta, int par_CodCategoria, enum_UsoCategoria par_Uso)
+		{
+			// The parentheses keep the OR between the roles inside the company's rows.
+			return Seleziona("CodiceDitta = @Ditta AND (" + CondizioneCategoria(par_CodCategoria, par_Uso) + ") ORDER BY IdMailParametri", "@Ditta", par_CodiceDitta);
+		}
+
+		private static string CondizioneCategoria(int par_CodCategoria, enum_UsoCategoria par_Uso)
+		{
+			string codice = par_CodCategoria.ToString(CultureInfo.InvariantCulture);
+			List<string> confronti = new List<string>();
+			if ((par_Uso & enum_UsoCategoria.Messaggi) != 0)
+				confronti.Add(Columns.CodCategoria + " = " + codice);
+			if ((par_Uso & enum_UsoCategoria.Notifiche) != 0)
+				confronti.Add(Columns.CodCategoriaNotifiche + " = " + codice);
+			if (confronti.Count == 0)
+				throw new ArgumentException("At least one role is required.", "par_Uso");
+			return string.Join(" OR ", confronti.ToArray());
+		}
 	}
 
 	[Serializable]
